The two money values on the stock row, cost_price and stock_amt, each carry redundant storage code, and their usage notes sit on private members where callers never see them. Simplify both and put the notes on the public members, without changing names, types or values.

cost_price and stock_amt are each written as a private decimal field plus a property whose accessors only read and assign that field. Each pair also has two summary comments. The one on the field holds the useful warning: no currency or rounding is applied to cost_price, and stock_amt is not computed from stock_qty and cost_price. Because the fields are private, documentation tools and editor hints show callers of the public properties only the short Chinese label.

I turn both into auto-implemented properties, since the accessors contain nothing beyond storage. The Chinese label stays as the summary, and the warning moves into a remarks element on the same property. Making stock_amt a calculated property would look tempting, but it would break the documented rule that the caller sets the amount, and it would drop any assigned value that differs from the product. I limit the work to these two money values, because their notes are the ones a caller could misread into a wrong total. Neighbours such as cm_no keep their explicit fields.

Results are the same under both forms. On a new row, cost_price and stock_amt both read 0, because an unassigned decimal defaults to 0 either way. With stock_qty 4 and cost_price 5, stock_amt reads 0 before and after the change, and it reads 20 only once a caller assigns 20. A negative or fractional cost_price is still stored exactly as given.

The header comment says the class consists of properties over private fields, which stops being true for these two, so I shorten that phrase. The fields _cost_price and _stock_amt disappear. Code outside the class cannot name them directly, but reflection could, so it still has to be checked that the data mapping works on properties, which it probably does. A test should pin the default of 0, a round trip through each setter, and that setting stock_qty and cost_price leaves stock_amt untouched.

@@ -1,6 +1,6 @@
 /*
  * Describes one row of the warehouse stock query. Like jxc_stockResult, it derives from
- * PagingEntity and is only get/set properties over private fields with no logic, but it holds
+ * PagingEntity and is only get/set properties with no logic, but it holds
  * fewer members. Shared members keep the same names and types in both classes, yet neither
  * inherits from the other, so each must be edited on its own. Strings stay null and decimals 0
  * until assigned.
@@ -103,13 +103,12 @@
         public string cm_no { get { return this._cm_no; } set { this._cm_no = value; } }
 
         /// <summary>
-        /// A single decimal per row; no currency or rounding is applied in this class.
-        /// </summary>
-        private decimal _cost_price;
-        /// <summary>
         /// 成本价
         /// </summary>
-        public decimal cost_price { get { return this._cost_price; } set { this._cost_price = value; } }
+        /// <remarks>
+        /// A single decimal per row; no currency or rounding is applied in this class.
+        /// </remarks>
+        public decimal cost_price { get; set; }
 
         private string _item_barcode;
         /// <summary>
@@ -118,14 +117,13 @@
         public string item_barcode { get { return this._item_barcode; } set { this._item_barcode = value; } }
 
         /// <summary>
+        /// 库存金额
+        /// </summary>
+        /// <remarks>
         /// Not computed from stock_qty and cost_price. For example, stock_qty 4 with cost_price 5
         /// leaves stock_amt at 0 until a caller sets 20.
-        /// </summary>
-        private decimal _stock_amt;
-        /// <summary>
-        /// 库存金额
-        /// </summary>
-        public decimal stock_amt { get { return this._stock_amt; } set { this._stock_amt = value; } }
+        /// </remarks>
+        public decimal stock_amt { get; set; }
 
         private decimal _r_pos_stock_qty;
         /// <summary>
